When we store a read-to-delete interval for a contact or a group, the calling code gets no answer back. If the id matches no row, or the update fails and is only logged, it looks exactly like success, so a screen can show a timer that was never saved and messages would then not be deleted as the user expects. Let the caller learn how many rows were updated, with zero when nothing matched or the update failed. This should hold for contacts and groups, on both storage paths. Existing calls, stored values and error logging should stay as they are.

The four methods that store a read-to-delete interval are all declared void. On the legacy path the answer is already at hand: ExecuteNonQuery gives back the affected row count, and the code puts it in a local called row that nothing reads. On the V2 path client.Execute is called as a bare statement. The contact summary even admits that the caller cannot tell whether a row was updated.

This matters because an UPDATE with a Where on an id is silent when the id is wrong. Take contact 7 with interval 86400000. If that row exists, the interval is stored and the method returns nothing. If I pass contact 999 and no such row exists, the statement succeeds, changes nothing, and the method again returns nothing. A third case, where the statement throws, ends in the catch block, which logs and carries on, so it looks the same as well. Three different outcomes give one indistinguishable result.

I want the methods to return an int, the number of rows updated. With the new lines, contact 7 gives 1, contact 999 gives 0, and a statement that throws gives 0 plus the same log line as today. I considered a bool, but the count is what the legacy call already produces, and passing it on unchanged needs no extra interpretation. Rethrowing is the other way to expose failures, but it would break callers that rely on errors being swallowed here, and it would still say nothing about an id that matches no row.

The legacy methods are simple: row has to be declared before the try and start at 0, so that it survives the catch and can be returned after the finally. That placement also means isBusy is already lowered when the value goes back. The early hand-off under USE_TALLERA_STORE must return the V2 result, otherwise the answer would depend on which store is active.

The V2 methods need a little more thought. I don't want to lean on whatever Execute may return, since nothing here uses it. Instead I let the UPDATE end in RETURNING with the id column and send it through client.Query, so each updated row comes back as one result row and rows.Length is the count. The placeholders do not move: the interval still binds first and the id second. RETURNING needs an SQLite-compatible engine recent enough to know it, which this store probably is, but it is worth confirming against the contact and group tables. A separate SELECT afterwards would be weaker, because it could find a row without proving that this update touched it.

One edge case deserves a clear reading. Storing the value a row already holds still counts as an update: setting contact 7 to 86400000 twice gives 1 both times, because SQLite counts rows the Where matches, not rows whose content differs. That is the useful meaning here, as the caller wants to know that the interval is in place. Zero, on the other hand, covers both a missing row and a caught error; the log remains the place to tell those two apart, and I say so in the summary. An exception from CreateConnection is still raised outside the try, so it reaches the caller as before.

For existing callers, a call written as a plain statement compiles unchanged and can ignore the int. The only source-level risk is a place that passes one of these methods directly as an Action, which would no longer convert; I think that is unlikely, but a full build has to check it.

Tests should run each of the four methods against an existing id and expect 1 together with the stored interval, then against an unknown id and expect 0 with every other row untouched. Repeating the same interval should give 1 again. A forced failure, such as a missing table, should give 0 without throwing and leave isBusy false. Running the contact and group cases with the store flag both on and off pins down that the two paths agree.

@@ -103,15 +103,17 @@
 
 
         /// <summary>
-        /// Stores the read-to-delete interval on one contact row, chosen by its id. Nothing is
-        /// returned and failures are only logged, so the caller cannot tell whether a row was
-        /// updated.
-        /// </summary>
-        public void UpdateContactReadToDeleteMillescond(long contactId, long readToDeleteMillescond)
-        {
-            if (ConstantUtil.USE_TALLERA_STORE) UpdateContactReadToDeleteMillescondV2(contactId, readToDeleteMillescond);
+        /// Stores the read-to-delete interval on one contact row, chosen by its id. Returns the
+        /// number of rows updated: 1 when the contact exists, even if it already had this
+        /// interval, and 0 when no row matched or the update threw. Failures are only logged, so
+        /// the log is what tells those two cases apart.
+        /// </summary>
+        public int UpdateContactReadToDeleteMillescond(long contactId, long readToDeleteMillescond)
+        {
+            if (ConstantUtil.USE_TALLERA_STORE) return UpdateContactReadToDeleteMillescondV2(contactId, readToDeleteMillescond);
             else
             {
+                int row = 0;
                 SQLiteConnection connection = null;
                 connection = CreateConnection(true);
                 try
@@ -128,7 +130,7 @@
                         " Where " + DBSchema.Contact.ID + " =  " + contactId;
                     var command = new SQLiteCommand(connection);
                     command.CommandText = sql;
-                    int row = command.ExecuteNonQuery();
+                    row = command.ExecuteNonQuery();
 
                 }
                 catch (Exception exception)
@@ -141,16 +143,19 @@
                 {
                     isBusy = false;
                 }
+                return row;
             }
 
         }
 
         /// <summary>
         /// Binds the interval first and the contact id second, matching the SET placeholder before
-        /// the WHERE placeholder.
-        /// </summary>
-        public void UpdateContactReadToDeleteMillescondV2(long contactId, long readToDeleteMillescond)
-        {
+        /// the WHERE placeholder. The updated id comes back through RETURNING, so rows.Length is
+        /// the number of rows updated.
+        /// </summary>
+        public int UpdateContactReadToDeleteMillescondV2(long contactId, long readToDeleteMillescond)
+        {
+            int row = 0;
             SQLiteConnection connection = null;
             connection = CreateConnection(true);
             try
@@ -159,7 +164,7 @@
 
                 var sql = "UPDATE " + DBSchema.Contact.TABLE_NAME +
                     " SET " + DBSchema.Contact.READ_TO_DELETE_MILLESCOND + " = ? " +
-                    " Where " + DBSchema.Contact.ID + " =  ?";
+                    " Where " + DBSchema.Contact.ID + " =  ? RETURNING " + DBSchema.Contact.ID;
                 WelsaLin.Value[] parameters = new WelsaLin.Value[]
                 {
                     new WelsaLin.Value.Integer(readToDeleteMillescond),
@@ -167,7 +172,8 @@
                 };
 
                 WelsaLin.TalleraDb client = GetDBInstance();
-                client.Execute(sql, parameters);
+                WelsaLin.QueryResult result = client.Query(sql, parameters);
+                row = result.rows.Length;
 
             }
             catch (Exception exception)
@@ -180,17 +186,21 @@
             {
                 isBusy = false;
             }
+
+            return row;
         }
 
         /// <summary>
         /// Group counterpart of UpdateContactReadToDeleteMillescond: it writes the group table's
-        /// read-to-delete column for one group id, with the same busy-flag and logging behaviour.
-        /// </summary>
-        public void UpdateGroupReadToDeleteMillescond(long groupId, long readToDeleteMillescond)
-        {
-            if (ConstantUtil.USE_TALLERA_STORE) UpdateGroupReadToDeleteMillescondV2(groupId, readToDeleteMillescond);
+        /// read-to-delete column for one group id, with the same busy-flag and logging behaviour
+        /// and the same returned row count.
+        /// </summary>
+        public int UpdateGroupReadToDeleteMillescond(long groupId, long readToDeleteMillescond)
+        {
+            if (ConstantUtil.USE_TALLERA_STORE) return UpdateGroupReadToDeleteMillescondV2(groupId, readToDeleteMillescond);
             else
             {
+                int row = 0;
                 SQLiteConnection connection = null;
                 connection = CreateConnection(true);
                 try
@@ -201,7 +211,7 @@
                         " Where " + DBSchema.Group.ID + " =  " + groupId;
                     var command = new SQLiteCommand(connection);
                     command.CommandText = sql;
-                    int row = command.ExecuteNonQuery();
+                    row = command.ExecuteNonQuery();
 
                 }
                 catch (Exception exception)
@@ -213,16 +223,18 @@
                 {
                     isBusy = false;
                 }
+                return row;
             }
 
         }
 
         /// <summary>
         /// The parameter order is interval first, then group id, to match the SET and WHERE
-        /// placeholders.
-        /// </summary>
-        public void UpdateGroupReadToDeleteMillescondV2(long groupId, long readToDeleteMillescond)
-        {
+        /// placeholders. The updated row is counted through RETURNING, as for contacts.
+        /// </summary>
+        public int UpdateGroupReadToDeleteMillescondV2(long groupId, long readToDeleteMillescond)
+        {
+            int row = 0;
             SQLiteConnection connection = null;
             connection = CreateConnection(true);
             try
@@ -230,7 +242,7 @@
                 isBusy = true;
                 var sql = "UPDATE " + DBSchema.Group.TABLE_NAME +
                         " SET " + DBSchema.Group.READ_TO_DELETE_MILLESCOND + " = ? " +
-                        " Where " + DBSchema.Group.ID + " =  ?";
+                        " Where " + DBSchema.Group.ID + " =  ? RETURNING " + DBSchema.Group.ID;
                 WelsaLin.Value[] parameters = new WelsaLin.Value[]
                 {
                     new WelsaLin.Value.Integer(readToDeleteMillescond),
@@ -238,7 +250,8 @@
                 };
 
                 WelsaLin.TalleraDb client = GetDBInstance();
-                client.Execute(sql, parameters);
+                WelsaLin.QueryResult result = client.Query(sql, parameters);
+                row = result.rows.Length;
 
             }
             catch (Exception exception)
@@ -250,6 +263,8 @@
             {
                 isBusy = false;
             }
+
+            return row;
         }
 
         /// <summary>
